When a user picks a key combination for the global mute shortcut that another running program has already registered as its own hotkey, registering it simply fails. The shortcut can't be used at all, and the user has to guess a combination nobody else owns. Mouse buttons don't have this problem because they are watched directly. The shortcut should also work in that case: pressing the combination should toggle the microphone as usual, while the other program keeps its own reaction. Failure should be reported only when the shortcut really cannot be watched.

Today `Register` takes one of two paths. A mouse button installs a low-level mouse hook. Any other key goes straight to `RegisterHotKey`, and whatever that call returns is what the caller gets. `RegisterHotKey` is declared with `SetLastError = true`, but nothing reads the error. A combination owned by another process and a genuinely broken call both come back as the same `false`. The window then most likely tells the user the shortcut could not be set and restores the previous one. So a combination that happens to clash with some other tool is simply unavailable.

The cause is that the system hotkey table gives each combination to one owner. The low-level hooks have no such rule. Every installed `WH_KEYBOARD_LL` hook sees every key event, and it sees it before hotkey processing. The mouse path already relies on exactly this. So the natural fix is to reuse the mechanism the class already has: when `RegisterHotKey` fails because the combination is taken, watch the keyboard with a low-level hook instead.

I only want that fallback for the "already registered" case, so I read `Marshal.GetLastWin32Error()` and compare it with `ERROR_HOTKEY_ALREADY_REGISTERED` (1409). Any other failure still returns `false` as it does now. A bad key code, for example, should not be papered over by a hook that watches for a key which will never match.

I considered posting `ButtonMessage` from the keyboard hook too, since `Matches` already accepts it. But the window's handler treats anything other than `0x0312` as a possible mouse click. It runs `IsLocalToggleClick` and skips the toggle when the cursor happens to rest on one of its own microphone buttons. For a key press that check makes no sense. If the user's pointer were parked over the mute button, the shortcut would silently do nothing.

So the keyboard hook posts a real `WM_HOTKEY` with `HotkeyId` in wParam instead. From the window's side it is then indistinguishable from the registered hotkey: the first clause of `Matches` accepts it and the caller's `0x0312` test skips the click check. `Matches` itself needs no change.

The two hooks share state, so I pull the installation into a small helper. It refuses when a hook already exists, records the target window and the combination, resets the repeat flag, and calls `SetWindowsHookEx` with the given kind and callback. I rename the stored `button` to `shortcut`, since it now holds a key combination as well. The held-modifier computation moves into a `Modifiers` helper, and the mouse hook compares `(pressed | Modifiers()) == shortcut` exactly as before. The callback field `HookCallback` becomes two fields, `MouseCallback` and `KeyboardCallback`. Both are kept static and readonly so the delegates cannot be collected while Windows still holds them.

The keyboard hook reads `vkCode`, the first field of `KBDLLHOOKSTRUCT`, and only cares about events for the shortcut's key. The hotkey is registered with `MOD_NOREPEAT`, so holding the key must not toggle the microphone repeatedly. Auto-repeat keeps sending key-down messages, so I track whether the key is held. Only the first `WM_KEYDOWN` (0x0100) or `WM_SYSKEYDOWN` (0x0104) counts, and `WM_KEYUP` (0x0101) or `WM_SYSKEYUP` (0x0105) clears the flag. The system variants matter because any press with Alt held, and F10 on its own, arrive as system messages.

The held flag is set on the first down even when the modifiers do not match. That keeps a stray repeat from firing if the user adds the modifiers while still holding the key. `RegisterHotKey` would not fire in that order either.

An example. Ctrl+Shift+M is owned by another program. Today `RegisterHotKey` fails with 1409 and `Register` returns `false`. Under the new code the keyboard hook is installed and `Register` returns `true`. Pressing M with Ctrl and Shift held gives vkCode 0x4D and message 0x0100 with `keyHeld` false. The flag is set, `Modifiers()` is Control|Shift, and Control|Shift|M equals `shortcut`, so `WM_HOTKEY` with wParam 0x5244 is posted. The auto-repeat downs that follow are ignored until the key-up. Pressing Ctrl+M in the same setup posts nothing, because Control|M differs from the stored combination.

Modifiers are compared exactly, as in the mouse hook, so extra Ctrl, Shift or Alt prevents a match. The Windows key is not one of the `Keys` modifier flags and is ignored here, just as the mouse hook ignores it.

The other program still receives its hotkey. The hook passes every event on through `CallNextHookEx` and swallows nothing, so both programs react, which is what the task wants. Only one hook can exist at a time. A taken combination therefore still fails if a hook is already installed, which in practice cannot happen, since the caller unregisters before registering. `Unregister` needs no change: its `UnregisterHotKey` call fails harmlessly when nothing was registered, and it then removes the hook belonging to that window.

The class summary and the comment on `Register` describe only the two old paths, so both are rewritten to mention the fallback and when `Register` still fails.

A test should pin down a few things. A combination taken by another process registers successfully and toggles exactly once per press, even when the key is held. An unrelated `RegisterHotKey` failure still returns `false`. The mouse-button behaviour, including the local-click check, stays as it is.

@@ -4,18 +4,22 @@
 namespace Rentaro.Desktop;
 
 /// <summary>
-/// The global mute shortcut of one window. A key combination is a system hotkey (WM_HOTKEY); a
-/// mouse button is watched by a low-level mouse hook that posts ButtonMessage to the window. The
-/// click still reaches what it landed on, so IsLocalToggleClick tells the window when that target
-/// toggles the microphone itself.
+/// The global mute shortcut of one window. A key combination is a system hotkey (WM_HOTKEY); when
+/// another program already owns that combination, a low-level keyboard hook watches for it instead
+/// and posts the same WM_HOTKEY, so both programs react to it. A mouse button is watched by a
+/// low-level mouse hook that posts ButtonMessage to the window. The click still reaches what it
+/// landed on, so IsLocalToggleClick tells the window when that target toggles the microphone itself.
+/// Only one hook exists at a time.
 /// </summary>
 public static class MicrophoneShortcut
 {
-    private const int HotkeyId = 0x5244, WM_HOTKEY = 0x0312, ButtonMessage = 0x8000 + WM_HOTKEY, WH_MOUSE_LL = 14;
+    private const int HotkeyId = 0x5244, WM_HOTKEY = 0x0312, ButtonMessage = 0x8000 + WM_HOTKEY, WH_MOUSE_LL = 14, WH_KEYBOARD_LL = 13,
+        ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
     private delegate IntPtr HookProc(int code, IntPtr message, IntPtr data);
-    private static readonly HookProc HookCallback = MouseHook;
+    private static readonly HookProc MouseCallback = MouseHook, KeyboardCallback = KeyboardHook;
     private static IntPtr hook, target;
-    private static Keys button;
+    private static Keys shortcut;
+    private static bool keyHeld;
 
     public static bool IsMouseButton(Keys key) =>
         (key & Keys.KeyCode) is Keys.LButton or Keys.RButton or Keys.MButton or Keys.XButton1 or Keys.XButton2;
@@ -54,18 +58,29 @@
         return string.Join("+", parts);
     }
 
-    /// <summary>No shortcut (Keys.None) registers as a success.</summary>
+    /// <summary>
+    /// No shortcut (Keys.None) registers as a success. A key combination that another program has
+    /// already registered falls back to the keyboard hook; registering fails only when a hook is
+    /// already in use, the hook cannot be installed, or the hotkey fails for another reason.
+    /// </summary>
     public static bool Register(IntPtr window, Keys combination)
     {
         var key = combination & Keys.KeyCode;
         if (key == Keys.None) return true;
-        if (!IsMouseButton(key))
-            return RegisterHotKey(window, HotkeyId, (combination.HasFlag(Keys.Alt) ? 1u : 0) | (combination.HasFlag(Keys.Control) ? 2u : 0) |
-                (combination.HasFlag(Keys.Shift) ? 4u : 0) | 0x4000 /* MOD_NOREPEAT */, (uint)key);
+        if (IsMouseButton(key)) return Hook(window, combination, WH_MOUSE_LL, MouseCallback);
+        if (RegisterHotKey(window, HotkeyId, (combination.HasFlag(Keys.Alt) ? 1u : 0) | (combination.HasFlag(Keys.Control) ? 2u : 0) |
+            (combination.HasFlag(Keys.Shift) ? 4u : 0) | 0x4000 /* MOD_NOREPEAT */, (uint)key))
+            return true;
+        return Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED && Hook(window, combination, WH_KEYBOARD_LL, KeyboardCallback);
+    }
+
+    private static bool Hook(IntPtr window, Keys combination, int kind, HookProc callback)
+    {
         if (hook != IntPtr.Zero) return false;
         target = window;
-        button = combination;
-        hook = SetWindowsHookEx(WH_MOUSE_LL, HookCallback, GetModuleHandle(null), 0);
+        shortcut = combination;
+        keyHeld = false;
+        hook = SetWindowsHookEx(kind, callback, GetModuleHandle(null), 0);
         return hook != IntPtr.Zero;
     }
 
@@ -105,11 +120,34 @@
                 0x020B => (Marshal.ReadInt32(data, 8) >> 16) == 1 ? Keys.XButton1 : Keys.XButton2,
                 _ => Keys.None,
             };
-            var held = (Down(Keys.ControlKey) ? Keys.Control : 0) | (Down(Keys.ShiftKey) ? Keys.Shift : 0) | (Down(Keys.Menu) ? Keys.Alt : 0);
-            if (pressed != Keys.None && (pressed | held) == button) PostMessage(target, ButtonMessage, IntPtr.Zero, IntPtr.Zero);
+            if (pressed != Keys.None && (pressed | Modifiers()) == shortcut) PostMessage(target, ButtonMessage, IntPtr.Zero, IntPtr.Zero);
         }
         return CallNextHookEx(hook, code, message, data);
     }
+
+    private static IntPtr KeyboardHook(int code, IntPtr message, IntPtr data)
+    {
+        // KBDLLHOOKSTRUCT.vkCode comes first. Auto-repeat keeps sending key-down, so only the first
+        // one counts, as MOD_NOREPEAT does for the hotkey. With Alt held the key arrives as WM_SYSKEYDOWN.
+        var key = shortcut & Keys.KeyCode;
+        if (code >= 0 && (Keys)Marshal.ReadInt32(data) == key)
+        {
+            switch ((int)message)
+            {
+                case 0x0100 or 0x0104 when !keyHeld:
+                    keyHeld = true;
+                    if ((key | Modifiers()) == shortcut) PostMessage(target, WM_HOTKEY, (IntPtr)HotkeyId, IntPtr.Zero);
+                    break;
+                case 0x0101 or 0x0105:
+                    keyHeld = false;
+                    break;
+            }
+        }
+        return CallNextHookEx(hook, code, message, data);
+    }
+
+    private static Keys Modifiers() =>
+        (Down(Keys.ControlKey) ? Keys.Control : 0) | (Down(Keys.ShiftKey) ? Keys.Shift : 0) | (Down(Keys.Menu) ? Keys.Alt : 0);
 
     private static bool Down(Keys key) => (GetAsyncKeyState((int)key) & 0x8000) != 0;
 
